When a patient plans to be tended at a tending station, the plan is dropped if the organization's stock cannot cover a tend, even when a nurse carries the needed supplies and the nurse's own check would accept them. The patient also takes whichever suitable nurse comes first in the work group, so one from across the map can be called while another stands close by. Patients should be able to count on what a nurse carries, and should get the closest nurse who is both supplied and willing, so that treatable patients are not left waiting.

The planning for a station tend has two halves that ought to agree. The patient, as initiator, decides whether a tend is feasible, picks a station and picks a nurse. The nurse, as cooperator, then works out what the tend will consume. When I compare the supply checks in the two halves, they ask different questions, and that difference is the first problem I want to solve.

On the patient's side, TryCreateTendingCost is called with null as its first argument and the clergy family's inventory as its second. On the nurse's side the same method gets npc.GetInventory() first and the organization's inventory second, with a comment saying the two are pooled. So the nurse is prepared to use what she carries, but the patient never takes that into account. If the organization's stock is empty, the patient returns null before any nurse is considered.

Take a fracture, which the program sets up with a cost of one Bandage. Suppose the organization holds none and a nurse carries two. Under the present lines the patient's call sees only the empty stock, fails, and yields no edge. The nurse's own check would have been given the two bandages. With the new lines the patient runs the pooled check against that nurse, it succeeds, and an edge is produced provided a station is free and she passes the priority test.

The second problem is which nurse gets chosen. The loop walks the members of the Nurses work groups in the order they arrive, skips the patient, and returns an edge for the first one whose TestCooperativePriority call succeeds. Distance plays no part in it. That is odd next to the station choice a few lines earlier, which deliberately sorts stations nearest first.

With numbers: a patient stands at (10, 10, 0), the first nurse in the group is at (40, 10, 0) and the second at (12, 10, 0), both willing, with enough salve in stock. The present loop takes the first, thirty cells away. Ordering by squared grid distance gives 900 for the first and 4 for the second, so the new lines ask the second nurse first and take her. The patient spends less time waiting, since execution cannot start until the partner arrives.

These two problems belong together because the supply question can only be answered per nurse once carried goods count. There is no longer a single yes or no for the organization, so the check has to move from before the loop into the nurse selection. Once I am examining nurses one at a time, the order in which I examine them is what decides the outcome, and nearest first is the natural order here.

I considered keeping the early organization check and adding a fallback that looks at carried supplies only when it fails. That leaves two routes to the same decision and still lets the patient pick a nurse by a rule that differs from the nurse's own. I prefer one shared method, TryCreatePooledTendingCost, which takes the nurse and the required amount and is called from both sides. The patient then asks exactly the question the nurse will ask later, and the two cannot drift apart.

That method reads the organization from the nurse through GetActiveOrganization, as the cooperator side already does. The patient's side used the active clergy family directly. The nurses it considers are members of that family, so both routes probably lead to the same inventory, but using the nurse's route is the safer choice because it is the one that builds the real transaction. The initiator's result is still discarded, and its edge still passes null for the transaction.

I also thought about using priorityScore to rank the nurses, since the test already returns it and the loop ignores it. Nothing in these lines says whether a larger score is better or what scale it has, so mixing it with distance would be a guess. I keep the test as a plain yes or no. The supply check goes before it, so a nurse who could not pay for a tend is never asked about her priorities.

For the distance I measure from the patient to the nurse rather than from the nurse to the station. The station is picked nearest to the patient, so the patient's cell is a fair stand-in for the meeting point, and both positions come from GetPosInGrid, which already gives a Vector3Int. It is a straight-line measure that ignores walls and paths. That is good enough for ordering candidates, and a path query per nurse during planning would be a heavy price for little gain.

Ties need a thought. List.Sort gives no guarantee about equal elements, so two nurses at the same distance could swap places between planning passes. OrderBy is stable and keeps them in work group order, which is the order used today. This is why I bring in System.Linq instead of sorting a list in place. The patient is filtered out before sorting, because a patient who is also a nurse would otherwise be at distance zero and come first every time.

The station search keeps its rule: sort by distance from the agent and take the first one for which IsOrHasPlannedReservers is false. I move it into a method of its own so that the initiator reads as station, then nurse, then edge. The station is now looked up before any supply check, so when nothing is in stock there is a little more work before the answer is null. The result in that case is the same, and work on nurses is still skipped when no station is free.

The cooperator side should behave as before, since it passes the same two inventories and the same amount, only through the shared method. The header comment does need attention: it says the first other nurse is taken and that organization stock must cover at least one tend, and both statements become false. The three places that add this activity, for Fracture, Injury and Sickness, use the constructor, which keeps its signature, so all three gain the new selection without being touched.

Tests should pin down the choice of partner. With empty organization stock and one supplied, willing nurse, an edge naming her should appear; with nobody supplied, none should. With a near nurse without supplies and a farther one with them, the farther one should win, and once the organization has stock the near one should. A near nurse who fails the priority test should be passed over, a patient who is a nurse should never be their own partner, and two nurses at equal distance should resolve in group order. It still has to be checked that goods a nurse carries for another job are not counted here, though the cooperator side would share that behaviour already.

@@ -2,13 +2,15 @@
  * Tends a patient at a tending station in a hospital zone rather than in a bed. It applies only
  * when the patient needs tending, is not resting at home and is not in a hospital bed. As
  * initiator, the patient picks the nearest station for which IsOrHasPlannedReservers returns false
- * for it, plus the first other nurse that passes the priority test. Organization stock must cover
- * at least one tend. Cooperator checks match the in-bed variant. Execution waits for the nurse,
+ * for it, plus the nearest other nurse that is supplied and passes the priority test. A nurse is
+ * supplied when its own inventory pooled with organization stock covers at least one tend.
+ * Cooperator checks match the in-bed variant. Execution waits for the nurse,
  * faces the nurse and then tends with the nurse's reserved resources.
  */
 using Debuffs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ACTendByDoctorWithStructure : ACTendByDoctor
@@ -32,6 +34,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Plans the tend from the patient's side. An edge needs both a free station and a nurse that
+    /// is supplied and willing; otherwise null is returned.
+    /// </summary>
     public override GOAPPlanner.GOAPEdge CalculateContextAsInitiator(GOAPPlanner.GOAPNode node)
     {
         ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
@@ -45,48 +51,75 @@
             }
 
             ActiveOrganization activeClergyFamily = ClergyManager.instance.GetActiveClergyFamily();
+            IAITargetable target = FindFreeTendingStation();
+            // No edge is produced when every station is reserved or planned for.
+            if (target == null)
+            {
+                return null;
+            }
+
+            ActiveNPC nurse = FindNearestSuitableNurse(node, npc, activeClergyFamily, maxRequired);
+            // No edge is produced when no nurse is both supplied and willing.
+            if (nurse == null)
+            {
+                return null;
+            }
+
+            // The edge carries the chosen station as target and the nurse as partner.
+            GOAPPlanner.GOAPEdge goapEdgeWithInitiatorAndPartner = new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, this.stateEffects, this.statePreconditions, node, this.weight, target, nurse.AIAgent);
+            return goapEdgeWithInitiatorAndPartner;
+        }
+        
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the station nearest to the patient that nobody else has reserved or planned for,
+    /// or null if there is none.
+    /// </summary>
+    private IAITargetable FindFreeTendingStation()
+    {
+        // Stations are ordered nearest first from the agent's grid position.
+        List<IAITargetable> tendingStations = AIActivity.SortTargetsByDistance(new List<IAITargetable>(ClergyManager.instance.GetTendingStations()), this.AIAgent.GetPosInGrid());
+        foreach (var tendingStation in tendingStations)
+        {
+            if (!tendingStation.IsOrHasPlannedReservers(this.AIAgent))
+            {
+                return tendingStation;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nurse nearest to the patient that can supply at least one tend and passes the
+    /// priority test, or null if there is none.
+    /// </summary>
+    private ActiveNPC FindNearestSuitableNurse(GOAPPlanner.GOAPNode node, ActiveNPC patient, ActiveOrganization organization, int maxRequired)
+    {
+        Vector3Int patientPos = patient.GetPosInGrid();
+        IEnumerable<ActiveNPC> members = organization.GetActiveMembersInAllWorkGroupsWithName(WorkGroupName.Nurses);
+        // Skips the patient itself if it is also a nurse. OrderBy is stable, so nurses at the same
+        // distance keep their work group order.
+        IEnumerable<ActiveNPC> nursesByDistance = members
+            .Where(member => member != patient)
+            .OrderBy(member => (member.GetPosInGrid() - patientPos).sqrMagnitude);
+
+        foreach (ActiveNPC nurse in nursesByDistance)
+        {
             List<ResourceCostTuple> transaction;
             // This is a feasibility check only; the initiator edge carries no transaction.
-            if (!TryCreateTendingCost(null, activeClergyFamily.GetOrganizationInanimateCollection().GetInventory(), maxRequired, out transaction))
-            {
-                return null;
-            }
-
-            // Stations are ordered nearest first from the agent's grid position.
-            List<IAITargetable> tendingStations = AIActivity.SortTargetsByDistance(new List<IAITargetable>(ClergyManager.instance.GetTendingStations()), this.AIAgent.GetPosInGrid());
-            IAITargetable target = null;
-            foreach (var tendingStation in tendingStations)
-            {
-                if (!tendingStation.IsOrHasPlannedReservers(this.AIAgent))
-                {
-                    target = tendingStation;
-                    break;
-                }
-            }
-            // No edge is produced when every station is reserved or planned for.
-            if (target == null)
-            {
-                return null;
-            }
-
-            IEnumerable<ActiveNPC> suitableMembers = activeClergyFamily.GetActiveMembersInAllWorkGroupsWithName(WorkGroupName.Nurses);
-            foreach (ActiveNPC member in suitableMembers)
-            {
-                // Skips the patient itself if it is also a nurse.
-                if (member == npc)
-                {
-                    continue;
-                }
-                float priorityScore;
-                if (member.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priorityScore, this.AIAgent))
-                {
-                    // The edge carries the chosen station as target and the nurse as partner.
-                    GOAPPlanner.GOAPEdge goapEdgeWithInitiatorAndPartner = new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, this.stateEffects, this.statePreconditions, node, this.weight, target, member.AIAgent);
-                    return goapEdgeWithInitiatorAndPartner;
-                }
-            }
-        }
-        
+            if (!TryCreatePooledTendingCost(nurse, maxRequired, out transaction))
+            {
+                continue;
+            }
+
+            float priorityScore;
+            if (nurse.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priorityScore, this.AIAgent))
+            {
+                return nurse;
+            }
+        }
         return null;
     }
 
@@ -105,16 +138,25 @@
             return null;
         }
 
-        ActiveOrganization activeClergyFamily = npc.GetActiveOrganization();
         List<ResourceCostTuple> transaction;
-        // The nurse's own inventory is pooled with organization stock.
-        if(!TryCreateTendingCost(npc.GetInventory(), activeClergyFamily.GetOrganizationInanimateCollection().GetInventory(), maxRequired, out transaction))
+        // The patient ran this same check on the nurse when it planned the tend.
+        if (!TryCreatePooledTendingCost(npc, maxRequired, out transaction))
         {
             return null;
         }
 
         GOAPPlanner.GOAPEdge goapEdgeWithCooperator = new GOAPPlanner.GOAPEdge(this, this.AIAgent, transaction, null, this.stateEffects, this.statePreconditions, node, this.weight);
         return goapEdgeWithCooperator;
+    }
+
+    /// <summary>
+    /// Creates the tending cost from the nurse's own inventory pooled with the stock of the nurse's
+    /// organization. Initiator and cooperator both use it, so they agree on who is supplied.
+    /// </summary>
+    private bool TryCreatePooledTendingCost(ActiveNPC nurse, int maxRequired, out List<ResourceCostTuple> transaction)
+    {
+        ActiveOrganization organization = nurse.GetActiveOrganization();
+        return TryCreateTendingCost(nurse.GetInventory(), organization.GetOrganizationInanimateCollection().GetInventory(), maxRequired, out transaction);
     }
 
     /// <summary>
